Choosing another unit on the zero calibration panel redoes work that has nothing to do with the unit. The zero-point reading is rounded again, and its suffix and the captions for the log line are fetched from the resources again, although the reading is the same as before. The user waits on this step each time a unit is picked, so it should do only what the new unit requires. The labels, the refreshed timestamp and the log line must come out exactly as they do now, and a new reading must always be shown with its own value.

The method that matters is dataSet. It runs after a successful read in collectdata, and again from selectChange whenever the unit pulldown is used. Each run fills three labels and writes one log line. Only two things differ between a run after a read and a run after a unit change: the unit text, which comes from getURL and the pulldown entry, and the timestamp. The value label is built from curZero_, and selectChange does not touch curZero_.

So the repeated cost is in the value and the captions. Each run calls ToHalfAdjust on the same float and fetches the strings 10361, 10034 and 10348 through rm. None of these takes the unit as an argument. The gain per call is modest, but this is the path the user waits on interactively, and the work can be avoided without giving anything up.

I want to prepare the unit-independent text once per reading and keep it: the finished value text, the part of the log line before the unit, and the part after it. These belong together because the tail of the log line contains the value text. A null value text serves as the sign that all three have to be made. I assign it last, so if a lookup or the rounding throws halfway, the next run starts over and does not use half-prepared strings.

A tempting alternative is to give selectChange its own short routine that sets only the unit and the time. That changes a corner case. If a read fails, collectdata skips dataSet, yet a later unit change today still fills the value label from whatever curZero_ holds. A shortened routine would leave that label as it was. Keeping one dataSet with a check inside preserves this. I also rule out returning early when the chosen unit equals the current one, because today that choice still refreshes the timestamp, writes the log line and sets ChgUnitFlg.

The important point is when the kept text stops being valid. curZero_ is passed to read_errat0_data as an out argument, so it can change even when the call reports failure. I therefore discard the text just before the read, whatever the result turns out to be. Doing it only on success would let a unit change after a failed read show the previous value, where today it shows the current content of curZero_. Discarding before the call also covers a read that throws after it has stored something.

Take a reading of 0.126 followed by three unit changes. At present dataSet runs four times, which means four calls to ToHalfAdjust and twelve resource lookups, and all four runs produce the same value text, 0.13 plus the suffix. With the new lines the first run does one rounding and three lookups, and the three unit changes do none. If a second read then stores -0.05, the text has been discarded, so the next run prepares it again from -0.05 and the old 0.13 cannot reappear.

Label 5 still has to be assigned on every run, even when its text is reused, since the label may have been blanked in the meantime when the panel is laid out. The timestamp stays outside the kept text for a different reason: it has to move on with each run. One assumption remains to be checked: that ToHalfAdjust depends only on its two arguments and not on the unit stored in db. Its name and arguments suggest so, and the existing comment describes it purely as rounding.

A test should pin down that a unit change leaves the value label identical while the unit label and the log line follow the new unit. It should also do two reads with different values and a unit change after each, and a failed read followed by a unit change, comparing the label with the current curZero_ each time. Counting calls to ToHalfAdjust across several unit changes would guard the saving itself.

@@ -41,6 +41,19 @@
 
         // ＜ゼロ点誤差＞
         private float curZero_ = 0;
+
+        /// <summary>
+        /// Text of the value label, made from curZero_. null means that it has to be made again,
+        /// which is the case at the start and whenever a new read begins.
+        /// </summary>
+        private string zeroText_ = null;
+
+        /// <summary>
+        /// Parts of the log line before and after the unit. They are made together with zeroText_
+        /// and are valid only while zeroText_ is not null.
+        /// </summary>
+        private string logHead_ = null;
+        private string logTail_ = null;
 
         /// <summary>
         /// GTXZeroCalibrationInside クラスのインスタンスを初期化
@@ -130,6 +143,9 @@
             // The progress display surrounds only the read, and closeProgress runs whether or not
             // the read succeeded.
             comStack_.showProgress(1);
+            // The read may store a new curZero_ even when it fails, so the text prepared from the
+            // previous reading is dropped in every case.
+            zeroText_ = null;
             // Success is judged by ret alone. On false, dataSet is skipped, the labels keep their
             // earlier text, and the host form's initialize treats the false return as an error.
             bool ret = comStack_.read_errat0_data(true, 1, out status, out curZero_);
@@ -143,24 +159,40 @@
         }
 
         /// <summary>
-        /// Formats the three value labels from curZero_ and the current unit and writes them to the
-        /// log. The timestamp always has the 16-character form yyyy/MM/dd HH:mm, and writeData puts
-        /// it first on each history line.
+        /// Fills the three value labels and writes them to the log. The unit and the timestamp are
+        /// formatted on every call, the zero value only once per reading. The timestamp always has
+        /// the 16-character form yyyy/MM/dd HH:mm, and writeData puts it first on each history line.
         /// </summary>
         private void dataSet()
         {
             db = (GTXDatabase)this.comStack_.db;
             this.sc.LabelList[1].Value = db.getURL(db.Unit);
             this.sc.LabelList[3].Value = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+            if (zeroText_ == null)
+            {
+                this.prepareZeroText();
+            }
+            this.sc.LabelList[5].Value = zeroText_;
+
+            // ListItem is indexed by the pulldown's Listindex, so Listindex must lie inside the
+            // unit list whenever this runs.
+            log.write_log(this.title_, logHead_ + this.sc.LabelList[1].Value + " " + this.sc.PullDownList[0].ListItem[this.sc.PullDownList[0].Listindex]
+                + logTail_);
+        }
+
+        /// <summary>
+        /// Prepares the texts that depend on the reading but not on the unit.
+        /// </summary>
+        private void prepareZeroText()
+        {
             // The value is rounded by ToHalfAdjust to two decimal places, and resource string
             // 10361 is appended as its suffix; the graph screen draws the same suffix beside its
             // zero line.
-            this.sc.LabelList[5].Value = db.ToHalfAdjust(curZero_, 2) + rm.GetString("10361");
-
-            // ListItem is indexed by the pulldown's Listindex, so Listindex must lie inside the
-            // unit list whenever this runs.
-            log.write_log(this.title_, rm.GetString("10034") + " " + this.sc.LabelList[1].Value + " " + this.sc.PullDownList[0].ListItem[this.sc.PullDownList[0].Listindex]
-                + ", " + rm.GetString("10348") + " " + this.sc.LabelList[5].Value);
+            string zeroText = db.ToHalfAdjust(curZero_, 2) + rm.GetString("10361");
+            logHead_ = rm.GetString("10034") + " ";
+            logTail_ = ", " + rm.GetString("10348") + " " + zeroText;
+            // Stored last, so that an exception above leaves the texts marked as not prepared.
+            zeroText_ = zeroText;
         }
 
         #endregion
@@ -223,7 +255,8 @@
             if (index == 1)
             {
                 // db.Unit takes the pulldown selection before dataSet runs, so getURL formats the
-                // unit just chosen.
+                // unit just chosen. The reading does not change here, so dataSet reuses the text
+                // already prepared for the value label.
                 db = (GTXDatabase)this.comStack_.db;
                 db.Unit = sc.PullDownList[0].Listindex;
                 this.dataSet();
